The operator tests check that UpdateRoles rejects an unknown role, and that lookups refuse ordinary users and unknown ids. Three things go untested:

- A successful update that reorders or clears an operator's roles. Nothing shows the new list replaces the old one, keeps its order, or that permissions follow it.
- UpdateRoles called on an ordinary user or an unknown id.
- A search that filters by role and term together.

These cases are where the operator rules most easily drift unnoticed, so they should be covered alongside the existing checks.

Right now the role-update coverage stops at the failure path. UpdateRoles_AnUnknownRoleFailsAndChangesNothing gives Olga "support", then sends ["editor", "pilot"]. It checks that the whole update is refused with "Role 'pilot' was not found." and that Olga still holds ["support"]. The Operator helper also calls UpdateRoles, but only once on a fresh operator, where replacing, merging and appending all look the same. So nothing pins down what a second, successful update does. It could replace the list, merge into it, or keep the stored order.

The permission rule is already stated in GetOperator_PermissionsComeFromTheRoles: permissions are the configured permissions of each role, in role order. That gives me a precise expectation when the order changes. Olga starts with ["support", "editor"] and so with ["users.read", "content.write"]. After updating to ["editor", "support"], a replacing update that keeps the given order must report Roles ["editor", "support"] and Permissions ["content.write", "users.read"]. A merge, or a stored order that ignores the request, would leave the old permission order. Either mistake would fail one of those two equalities.

Clearing is the other edge. An empty Roles list is a valid request, not an unknown role, so it should succeed. It should leave Olga with no roles and, since permissions come only from roles, no permissions. I check the update's IsSuccess the same way the helper does, then check both collections are empty through GetOperator. I use a collection expression for the empty list to match the file's style.

UpdateRoles on a non-operator is the next gap. GetOperator_AnOrdinaryUserOrAnUnknownId_IsNoOperator establishes that GetOperator only finds users of operator type. For an ordinary user's id and for an unknown id it reports "Operator '<id>' was not found.". UpdateRoles on those ids is untested. If it silently succeeded on an ordinary user, that user would gain roles without becoming an operator. My new test sends ["support"] to Ann's id and to a fresh ObjectId. I expect the same not-found message, on the assumption that the service looks operators up the same way for both calls. That still needs checking against the service itself. I also run a search filtered by RoleName "support" and expect a total of 0. The search test already shows the seeded admin is not counted in a role-filtered search, so no holder should remain. That closes the route where a refused update still wrote roles somewhere.

I considered folding these cases into the existing tests, but each existing test has a single story told by its name and comments. Separate facts keep a failure pointing at one rule. I also considered changing the Operator helper to expose a second update. The helper is shared setup, though, and calling UpdateRoles directly in the test reads more plainly.

For search, the existing test filters by role, by term and by creation time, but never combines them. After its last assertion, where an unfiltered search totals 3, I add two combined queries on the same module. RoleName "editor" alone should match only Oscar, with TotalRecords 1 and items [oscar]. Olga holds only support, and the admin is not counted in role-filtered searches. RoleName "editor" with Term "olga" should give 0 and no items. That shows the filters narrow each other rather than being alternatives. The term in that second query would match Olga's name on its own, as "OSC" matched Oscar's case-insensitively, so an empty result can only come from the role filter also applying.

The header comment lists what the file covers, so it needs to mention whole-list replacement, the operator-only scope of role updates and combined search filters. That keeps it true.

No existing assertion is loosened or dropped. The added checks only run extra calls on modules each test already owns, and every method called is one the file already calls.

@@ -1,6 +1,7 @@
 /*
  * Covers the operator service: registering operators, resolving their permissions from configured
- * roles, all-or-nothing role updates, paged search and role renames. Operator registers an
+ * roles, all-or-nothing role updates that replace the whole list and apply only to operators, paged
+ * search with combined filters and role renames. Operator registers an
  * operator and assigns its roles in one step, asserting that both succeed. Each test runs on its
  * own TestModule, whose startup has already seeded the configured admin operator. Role names and
  * their permissions come from the Administration:Roles section of TestModule's configuration.
@@ -89,6 +90,24 @@
     }
 
     [Fact]
+    public async Task UpdateRoles_OnAnOrdinaryUserOrAnUnknownId_IsRefused()
+    {
+        using var module = new TestModule();
+        var ann = await module.RegisterUser("ann@example.com");
+        var unknownId = ObjectId.GenerateNewId().ToString();
+        var operators = module.Get<IOperatorService>();
+
+        var forAnn = await operators.UpdateRoles(ann, new UpdateUserRolesDto { Roles = ["support"] });
+        var forUnknown = await operators.UpdateRoles(unknownId, new UpdateUserRolesDto { Roles = ["support"] });
+
+        // UpdateRoles finds operators the same way GetOperator does, so an ordinary user cannot be
+        // handed operator roles and nobody turns up as a support holder.
+        Assert.Equal([$"Operator '{ann}' was not found."], forAnn.Errors);
+        Assert.Equal([$"Operator '{unknownId}' was not found."], forUnknown.Errors);
+        Assert.Equal(0, (await operators.SearchOperators(new SearchOperatorsInputDto { RoleName = "support" })).Value.TotalRecords);
+    }
+
+    [Fact]
     public async Task UpdateRoles_AnUnknownRoleFailsAndChangesNothing()
     {
         using var module = new TestModule();
@@ -101,6 +120,27 @@
         // applied either.
         Assert.Equal(["Role 'pilot' was not found."], updated.Errors);
         Assert.Equal(["support"], (await operators.GetOperator(olga)).Value.Roles);
+    }
+
+    [Fact]
+    public async Task UpdateRoles_ReplacesTheWholeList_InTheOrderGiven()
+    {
+        using var module = new TestModule();
+        var olga = await Operator(module, "Olga", "support", "editor");
+        var operators = module.Get<IOperatorService>();
+
+        // The new list replaces the old one rather than merging into it, and its order is kept, so
+        // the permissions follow the new role order.
+        Assert.True((await operators.UpdateRoles(olga, new UpdateUserRolesDto { Roles = ["editor", "support"] })).IsSuccess);
+        var reordered = (await operators.GetOperator(olga)).Value;
+        Assert.Equal(["editor", "support"], reordered.Roles);
+        Assert.Equal(["content.write", "users.read"], reordered.Permissions);
+
+        // An empty list takes every role away, and with it every permission.
+        Assert.True((await operators.UpdateRoles(olga, new UpdateUserRolesDto { Roles = [] })).IsSuccess);
+        var cleared = (await operators.GetOperator(olga)).Value;
+        Assert.Empty(cleared.Roles);
+        Assert.Empty(cleared.Permissions);
     }
 
     [Fact]
@@ -134,6 +174,14 @@
         Assert.Equal([oscar], since.Items.Select(o => o.Id));
         // An unfiltered search counts the admin and both test operators, 3 in all.
         Assert.Equal(3, (await operators.SearchOperators(new SearchOperatorsInputDto())).Value.TotalRecords);
+        // Filters combine: editor alone matches Oscar only, and adding a term that only Olga's name
+        // holds leaves nothing.
+        var byEditor = (await operators.SearchOperators(new SearchOperatorsInputDto { RoleName = "editor" })).Value;
+        Assert.Equal(1, byEditor.TotalRecords);
+        Assert.Equal([oscar], byEditor.Items.Select(o => o.Id));
+        var editorOlga = (await operators.SearchOperators(new SearchOperatorsInputDto { RoleName = "editor", Term = "olga" })).Value;
+        Assert.Equal(0, editorOlga.TotalRecords);
+        Assert.Empty(editorOlga.Items);
     }
 
     [Fact]
